Tweened colours come out slightly too dark when the RGB value is written. Each channel loses its fraction, so a red of 127.5 becomes 127. A channel that should land exactly on a whole level can also end one below it, because the float steps are not exact. Each written channel should be the whole level nearest to the interpolated value, with halves going up, and should hold at 0 or 255 rather than wrap if it falls outside that range. This matters because a tween should step evenly between its two colours. Tweens within one theme colour should stay as they are.

The fault is in the last step of Apply. The interpolated model carries float channels, and Apply turns each into a byte with a plain cast before handing the colour to LongConverter.ToLong. A cast from float to byte cuts the fraction off, so every channel that is not a whole number is pushed down, never up. The comment above the cast states it openly: a red of 127.5 is written as 127. Across a run of intermediate shapes that is a steady bias towards darker colours, not noise that evens out.

The second effect is less obvious and worse in kind. GetTweenValue returns StartValue + StepValue * index, and the step is a float that was probably obtained by dividing the difference by the tween count. Such a quotient often has no exact float form. Multiplying it back can give a result a hair below the whole number it should reach, and truncation turns that hair into a full level.

Take red going from 0 to 128 in 82 steps. The step is 64/41, about 1.5609756, and the nearest float lies slightly below it. At index 41 the exact answer is 64, but the float product is about 63.999996. The present cast writes 63; rounding to the nearest level writes 64. A plainer case is red from 0 to 255 in two steps: index 1 gives 127.5, written as 127 today and as 128 afterwards. The example already in the comments, a step of 50 at index 2, gives 100 either way.

I considered curing the drift at its source by multiplying the whole difference by the index first and dividing last. That would make the second case exact, but it would leave the first one untouched, since 127.5 would still be cut to 127. Rounding at the point where floats become bytes handles both, and the interpolation itself can stay in full float precision. Rounding inside GetTweenValue would be wrong for another reason: the same model also carries brightness and tint, which are fractional and must not be snapped to whole numbers.

For the rounding mode I want MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the nearest even number, so 126.5 would become 126 while 127.5 became 128, and neighbouring tween shapes would be treated differently for no visible reason. Channels are not negative in normal use, so away from zero simply means up. A value that should be exactly a half may still drift to either side of it, but then the result is one of two equally near levels, which is acceptable.

Rounding moves one boundary that needs care. A value of 255.5 casts to 255 today, but rounds to 256, and 256 does not fit in a byte and would wrap to 0. An index between the two ends should not produce such a value, because the interpolation stays between two valid channels apart from tiny float error, which rounds away. An index past the end could, though, and I have not checked whether any caller passes one. Holding the result at 0 and 255 is cheap and means rounding cannot turn a nearly full channel black. It also replaces wrapping for values further out, which is never a useful colour.

The conversion belongs on TweenColorModel, next to the channel properties, so that Apply asks the model for its Rgb and all three channels share one rule. The fill, line, text and contour colour tweens all derive from TweenItemWithColor, so those that go through this Apply need nothing of their own. The early return just above the conversion is left alone, so whatever that branch sets is unaffected. The comment about dropped fractions becomes false and has to be replaced, and the file header should mention the rounding.

A test can work on the model alone, without a running PowerPoint. It should pin 127.5 to 128 and 126.5 to 127, 63.999996 to 64, whole values such as 100 to themselves, and values below 0 or above 255 to the limits. One more case should run the 82-step interpolation through the model operators and expect 64 at index 41, since that covers the drift and the rounding together.

@@ -3,7 +3,7 @@
  * plus brightness and tint, with the colour type and theme index. The per-step delta and each
  * intermediate colour come from component-wise arithmetic on these models. When both ends share
  * the same theme colour, only brightness and tint are tweened. Otherwise only the RGB value is
- * written.
+ * written, with each channel rounded to the nearest whole level.
  */
 using ColorSpaces.Converters;
 using Microsoft.Office.Core;
@@ -64,6 +64,40 @@
 
         public float TintAndShade => _tintAndShade;
 
+        /// <summary>
+        /// Converts the float channels to a colour that can be written to a shape. Brightness and
+        /// tint are not part of the result.
+        /// </summary>
+        public ColorSpaces.Rgb ToRgb()
+        {
+            return new ColorSpaces.Rgb(
+                ToChannel(Red),
+                ToChannel(Green),
+                ToChannel(Blue));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole level, with halves going up, and holds the result within
+        /// the byte range.
+        /// </summary>
+        private static byte ToChannel(float value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Without these limits 255.5 would round to 256 and wrap to 0 in the cast.
+            if (rounded < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (rounded > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)rounded;
+        }
+
         public static TweenColorModel operator+(TweenColorModel a, TweenColorModel b)
         {
             return new TweenColorModel(
@@ -142,6 +176,8 @@
         public override TweenColorModel GetTweenValue(int index)
         {
             // Continuing the example, index 2 gives a red value of 0 + 50 × 2 = 100.
+            // A step without an exact float form can land just beside a whole level, such as
+            // 63.999996 for 64. The value stays unrounded here, ToRgb settles it.
             return StartValue + StepValue * index;
         }
 
@@ -159,11 +195,8 @@
                 return;
             }
 
-            // The byte casts drop fractions, so a red of 127.5 is written as 127.
-            var colorLong = LongConverter.ToLong(new ColorSpaces.Rgb(
-                (byte)colorValue.Red,
-                (byte)colorValue.Green,
-                (byte)colorValue.Blue));
+            // Channels are rounded, not cut off, so a red of 127.5 is written as 128.
+            var colorLong = LongConverter.ToLong(colorValue.ToRgb());
             colorFormat.RGB = colorLong;
         }
     }
